When a layer has an IV, the receiving side of TwoLayerCipher accepts records with zeros after the content-type byte, but the sending side can never produce them. Let whoever creates the cipher ask for outgoing payloads to be zero-filled to a multiple of a chosen size, with an upper bound the fill never exceeds. This gives uniform record sizes and exercises what receivers already accept. The outgoing length calculations must agree with the records actually produced. Nonsensical settings should be refused. Ciphers created as today, and layers without an IV, must behave exactly as now.

The two directions of this class are not symmetrical. The class summary says that decryption strips trailing zeros and then reads the content type back, so a record may carry any number of zeros after its type byte. EncryptBlock never uses that freedom: it sets payloadLength to length plus one when outerPadded is true, and to length otherwise. The outgoing record therefore ends its payload exactly at the type byte, and no setting changes that.

The need is a modest one. A caller that wants records to land on regular sizes cannot get them, and a receiver's handling of trailing zeros cannot be exercised with records from this sender. Since this cipher does not encrypt the payload, the zeros are plain to anyone who reads the record, so I treat the option as a matter of alignment only and describe it that way in the comments.

The fill size has to be known wherever an outgoing length is calculated. There are three such places: EncryptBlock, the two-argument EncodedLength, and OuterDecodedLength. Today each of them writes the same (outerPadded ? 1 : 0) term for itself. If only EncryptBlock learned to add zeros, a caller that sizes its output with EncodedLength would be told too small a number, so the three have to change together.

I put the setting on the constructor and not on EncryptBlock. An extra argument there would not reach the length methods, and EncryptBlock is probably part of what IRecordCipher requires, so its signature should stay as it is. A value fixed at construction also matches outerPadded and the IVs, which are readonly and hold for the life of the cipher.

The existing three-argument constructor stays and forwards to the new one with a multiple of 1 and a ceiling of 0. CreateTwoLayerCipher in the factory builds the cipher with exactly those three arguments, so it compiles unchanged and gets a cipher that adds no zeros. With a multiple of 1 every remainder is 0, and each formula reduces to the one used now.

A multiple alone is not enough. If the content is already as long as a record may be, rounding up would make the payload longer than the peer accepts. The one-argument EncodedLength shows the size that this class itself calculates for the inner layer: content length 100 with innerPadded and a 32-byte code gives 133, which leaves 101 bytes for the payload. A sender that rounded 101 up to 112 would exceed that. Hence the second setting, paddingCeiling, which counts the content, the type byte and the zeros together. For a content limit of 100 the natural ceiling is 101.

The ceiling limits only the fill, not the content. A payload that reaches or exceeds it goes out with no zeros, exactly as it does today. Throwing in that case would turn a cosmetic option into a new way for sending to fail, and enforcing the real record limit is probably the business of the code above this class.

The type byte is what lets a receiver find the end of the content, so zeros may only follow it. A layer whose IV is empty has no such byte, and zeros added there would become part of the content. For that reason the constructor stores a multiple of 1 whenever outerPadded is false, whatever the caller passed. I prefer this to an exception, because the IV comes from the adapter's outline and the caller may not know in advance whether it is empty. A multiple below 1 or a negative ceiling is different: it is a mistake in every case, so it is refused with the same ShortCodeException code 80 that the constructor already uses for an unacceptable outline.

Take a multiple of 16, a ceiling of 1000, a 32-byte code, no header space and 20 bytes of content in a layer with an IV. At present payloadLength is 21 and the record is 53 bytes. With the option, 21 leaves a remainder of 5, so 11 zeros are added, payloadLength becomes 32 and the record is 64 bytes. The type byte is still at index 20, and the zeros occupy indexes 21 to 31. The new array already holds zeros there, so nothing has to be written. Because Compute receives payloadLength, the code covers the fill as well.

Now lower the ceiling to 40. Content of 35 bytes gives 36 with the type byte. The next multiple of 16 is 48, but only 4 bytes remain below the ceiling, so the payload stops at 40. Content of 39 bytes gives exactly 40 and gets no fill, and content of 50 bytes gives 51, the same as today. I calculate the gap to the next multiple and take the smaller of that gap and the room left under the ceiling, which avoids rounding up first and risking an overflow with a very large multiple.

The two-argument EncodedLength first caps the content at the limit and can then use the same calculation as EncryptBlock. The padded length never decreases as the content grows, so the result for the capped length also covers every shorter piece. With a multiple of 16, length 100, limit 50, a 32-byte code and a ceiling above 64, it gives 64 plus 32, which is 96, where it gives 83 today.

OuterDecodedLength is the least obvious part, because it answers the reverse question: how much content fits in a record of a given length. Subtracting one type byte is no longer enough. For a record length of 79 and a 32-byte code, the payload room is 47 and today's answer is 46. With a multiple of 16 and a high ceiling, 46 bytes of content would be padded to 48 and need 80 bytes. The room has to be rounded down to 32 first, which gives 31. Once the room reaches the ceiling, no rounding applies, since the sender can fill exactly to the ceiling or send a longer payload without fill. If the room is smaller than one multiple and also below the ceiling, the answer is -1. Today's formula already gives that when there is no room for the type byte, so negative results are not a new kind of answer.

The receiving side's sizes need no new terms. A receiver cannot know how its peer fills records, and the one-argument EncodedLength and InnerDecodedLength describe the inner layer, so I leave their arithmetic alone. I do add a comment to the first of them, because it is the natural source for the ceiling and a reader could otherwise expect the fill to appear in it.

Tests should pin down that the three-argument constructor yields the same bytes and lengths as before, with and without an IV. With the option on, they should compare the length of an EncryptBlock result with the two-argument EncodedLength for content lengths around a multiple and around the ceiling. For a range of record lengths, they should check that a non-negative answer from OuterDecodedLength fits and that one byte more does not. A round trip through a peer cipher should return the original content and type, a layer with an empty IV should ignore the multiple, and a multiple of 0 should be refused with code 80.

@@ -5,7 +5,9 @@
 /// writes the first part into the first channel and the rest into the second, then pairs the
 /// channels with the inner and outer calculators according to adapter.IsVisible(). When a layer's
 /// IV is non-empty, its records carry a trailing content-type byte: encryption adds it under record
-/// type 25, and decryption strips trailing zeros and reads the type back.
+/// type 25, and decryption strips trailing zeros and reads the type back. The creator may ask for
+/// outgoing payloads of such a layer to be filled with zeros after the type byte, up to a multiple
+/// of a chosen size. By default no zeros are added.
 /// </summary>
 internal sealed class TwoLayerCipher : IRecordCipher, ICipherStatus
 {
@@ -20,7 +22,35 @@
     /// </summary>
     protected readonly bool innerPadded;
     protected readonly bool outerPadded;
-    public TwoLayerCipher(ViewAdapter adapter, IExtendedChannel first, IExtendedChannel second) {
+    /// <summary>
+    /// Outgoing payloads, counting the content-type byte, are filled with zeros up to a multiple of
+    /// this value. It is 1, meaning no fill, when none was asked for or the outer IV is empty.
+    /// </summary>
+    protected readonly int paddingMultiple;
+    /// <summary>
+    /// The fill never takes a payload beyond this many bytes, counting the content-type byte. A
+    /// payload that already reaches it is sent without fill.
+    /// </summary>
+    protected readonly int paddingCeiling;
+    /// <summary>
+    /// Creates a cipher that adds no zeros to outgoing records.
+    /// </summary>
+    public TwoLayerCipher(ViewAdapter adapter, IExtendedChannel first, IExtendedChannel second)
+        : this(adapter, first, second, 1, 0) {
+    }
+
+    /// <summary>
+    /// Creates a cipher that fills outgoing payloads with zeros up to a multiple of paddingMultiple,
+    /// stopping at paddingCeiling. The ceiling should be the longest content the peer accepts plus
+    /// one for the type byte. Both values are ignored when the outer IV is empty, because without a
+    /// type byte the receiver could not tell the zeros from content.
+    /// </summary>
+    public TwoLayerCipher(ViewAdapter adapter, IExtendedChannel first, IExtendedChannel second, int paddingMultiple, int paddingCeiling) {
+        // A multiple of 1 asks for no fill; anything smaller has no meaning.
+        if (paddingMultiple < 1 || paddingCeiling < 0) {
+            throw new ShortCodeException((short) 80);
+        }
+
         CellBorder outline = adapter.GetOutline();
         // An outline fill carrying the archive flag is refused before anything is derived.
         if (SignatureVerifier.HasArchiveFlag(outline.GetFill())) {
@@ -31,6 +61,9 @@
         outerIv = outline.GetOuterIv();
         innerPadded = !ArrayCopier.IsNullOrEmpty(innerIv);
         outerPadded = !ArrayCopier.IsNullOrEmpty(outerIv);
+        // Zeros may only follow a type byte, so a layer without one keeps a multiple of 1.
+        this.paddingMultiple = outerPadded ? paddingMultiple : 1;
+        this.paddingCeiling = paddingCeiling;
         keyMaterial = adapter;
         // For example, positions 20 and 32 request 52 derived bytes. The first channel receives
         // bytes 0–19 and the second bytes 20–51, and the offset check confirms all 52 were used.
@@ -59,14 +92,16 @@
 
     public int EncodedLength(int length) {
         // Uses the inner layer's sizes: length 100 with innerPadded and a 32-byte code gives 133.
+        // The zero fill of outgoing records plays no part here. A peer that fills its records has
+        // to stay within this size, which is what its padding ceiling is for.
         return length + (innerPadded ? 1 : 0) + innerCipher.GetSize();
     }
 
     public int EncodedLength(int length, int limit) {
-        // The payload is first capped at the limit, so length 100 with limit 50 becomes 50 plus
-        // the outer padding byte and code size.
+        // The content is first capped at the limit, so length 100 with limit 50 becomes 50 plus
+        // the outer type byte, any zero fill and the code size.
         limit = System.Math.Min(length, limit);
-        return limit + (outerPadded ? 1 : 0) + outerCipher.GetSize();
+        return OuterPayloadLength(limit) + outerCipher.GetSize();
     }
 
     public int DecodedLength(int length) {
@@ -77,20 +112,49 @@
         return length - innerCipher.GetSize() - (innerPadded ? 1 : 0);
     }
 
+    /// <summary>
+    /// Returns the number of bytes between the header and the code of an outgoing record: the
+    /// content, the optional type byte and the zero fill.
+    /// </summary>
+    private int OuterPayloadLength(int length) {
+        int payloadLength = length + (outerPadded ? 1 : 0);
+        int remainder = payloadLength % paddingMultiple;
+        if (remainder == 0 || payloadLength >= paddingCeiling) {
+            return payloadLength;
+        }
+
+        // With multiple 16 and ceiling 40, content of 20 bytes gives 21 and is filled to 32, while
+        // content of 35 bytes gives 36 and is filled only to 40.
+        int fill = System.Math.Min(paddingMultiple - remainder, paddingCeiling - payloadLength);
+        return payloadLength + fill;
+    }
+
+    /// <summary>
+    /// Returns the longest content whose outgoing record fits in the given length. The result is
+    /// negative when not even an empty record fits.
+    /// </summary>
     public int OuterDecodedLength(int length) {
-        return length - outerCipher.GetSize() - (outerPadded ? 1 : 0);
-    }
-
-    /// <summary>
-    /// Layout of the result is header space, payload, the optional content-type byte, then the
-    /// code. The code covers the payload and that byte, and with padding the record type becomes 25
-    /// while the real type travels inside.
+        int payloadLength = length - outerCipher.GetSize();
+        // Below the ceiling only whole multiples can be sent, so the room is rounded down: with
+        // multiple 16, room for 47 bytes holds a payload of 32, which is 31 bytes of content.
+        if (payloadLength < paddingCeiling) {
+            payloadLength -= payloadLength % paddingMultiple;
+        }
+
+        return payloadLength - (outerPadded ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Layout of the result is header space, content, the optional content-type byte, any zero
+    /// fill, then the code. The code covers everything between the header space and itself. When
+    /// the type byte is present the record type becomes 25 while the real type travels inside.
     /// </summary>
     public ByteSegment EncryptBlock(long sequence, short contentType, CellFill fill, int headerLength, byte[] input, int inputOffset, int length) {
         byte[] output;
         int payloadLength;
         int macSize = outerCipher.GetSize();
-        payloadLength = length + (outerPadded ? 1 : 0);
+        // A new array holds only zeros, so the fill after the type byte needs no writing.
+        payloadLength = OuterPayloadLength(length);
         output = new byte[headerLength + payloadLength + macSize];
         System.Array.Copy(input, inputOffset, output, headerLength, length);
         short recordType = contentType;
